Event data that comes back wrapped from serialization is not always recovered correctly. If a wrapper holds null, the wrapper itself is kept as the value, so a field lookup can return a dictionary type name as text. If wrappers are nested in an unexpected order, a layer is left behind. If the wrapped event data turns out not to be a dictionary, recovery throws and the sport-specific step is skipped. Recovery should always yield the innermost value, and wrapped null should count as null. Field lookups should see through wrappers too, and event data without a dictionary should be treated as missing.

The recovery code exists because event data can come back from serialization inside wrappers. RecoverFromSerializationInner knows two shapes. One is a dictionary whose only key equals the name it was given, and the other is a two-key dictionary with "_t" and "_v". RecoverFromSerialization applies that method to the whole dictionary first and then to each value. The idea is sound, but the details fail for three kinds of input that these shapes allow.

The first failure concerns null. Both branches require the inner value to be non-null before they replace ret, and ret starts as the wrapper itself. So a wrapper around null is not recognised as a wrapper at all, and the caller receives the dictionary. The serialized data says that there is no value, yet the recovered data contains an object.

Take the value { "_t": "System.String", "_v": null } under the key "Name". Under the present lines the count is 2 and both keys exist, but val2 is null, so ret stays the two-key dictionary. When GetField later reads "Name", val is not null, and val.ToString() on an ordinary Dictionary gives its type name. With the new lines, the wrapper yields null and GetField returns null.

That difference matters to the sport adapters. The football and hockey adapters look up "Name" and fall back to "name" with the ?? operator. A type name is a non-null string, so it stops the fallback and could end up as a player or team name. Returning null lets the second lookup run, which is what the ?? chain is meant for.

The second failure concerns order and depth. The present method checks the named wrapper once and then the typed wrapper once. It therefore handles a typed wrapper inside a named one, but not a named wrapper inside a typed one, and not two layers of the same kind. Nothing in the wrapper format guarantees that single order, and data that goes through serialization more than once can probably collect more than one layer.

As an example, take { "_t": "x", "_v": { "eventData": { "Name": "A" } } } with the name "eventData". Today the outer count is 2, so the named check is skipped and the typed check returns { "eventData": { "Name": "A" } }. The loop over the keys then finds one entry called "eventData" and leaves its value as it is, so "Name" never appears at the top level. With the new lines, the second pass removes the named layer as well, and the result is { "Name": "A" }.

The third failure is in RecoverFromSerialization. It casts the unwrapped result with `as` and then reads data.Keys without checking the cast. For { "eventData": 5 } with the name "eventData", the inner method returns 5, the cast gives null, and data.Keys throws a NullReferenceException. Everything after the recovery call in the clip processing is then skipped, although the rest of the clip may be perfectly usable.

I want to return null in that case rather than an empty dictionary. RecoverFromSerialization already returns null when it is given null, and Process already checks eventData for null before it copies entries, so null is the established way to say that there is no event data. An empty dictionary would introduce a second way to say the same thing. The null check after the cast also becomes more necessary once { "eventData": null } unwraps to null, because that input would otherwise start to throw.

For the unwrapping itself, I prefer a loop that removes one layer per pass over more special cases in the present sequence. Swapping the two checks would only move the gap to the opposite order, and repeating them would still fix the depth in advance. A small helper can decide whether a dictionary is a wrapper and hand out its content, and the loop goes on until the helper says no. Since the helper reports success separately from the content, a null content is no longer confused with the absence of a wrapper.

The recognition rules themselves stay as narrow as they are now. A named wrapper still needs exactly one key that equals a non-empty name, and a typed wrapper still needs exactly the two keys "_t" and "_v". A dictionary such as { "Name": "A", "Id": 7 } matches neither rule and passes through unchanged, and so does any value that is not a dictionary. The loop ends because each pass moves one level down, and deserialized data is a finite tree.

GetField needs its own step. RecoverFromSerialization unwraps the top-level values but does not descend into a value that is an ordinary nested dictionary. If a "player" entry holds { "Name": { "_t": "System.String", "_v": "A" }, "Id": 7 }, the "Name" inside it is still wrapped when an adapter asks for it. Today GetField returns the type name of that wrapper, and after this change it returns "A".

I considered making RecoverFromSerialization recurse through every nested dictionary instead. It would rewrite far more of the clip's data in place, and it would still miss dictionaries that reach GetField by another route. Unwrapping at the lookup is cheaper and covers every dictionary that is passed in. For a value that is not wrapped, the extra call returns the same object, so its ToString result is the same as before.

The signatures of the protected members stay as they are, so the subclasses still compile. What they can notice is that RecoverFromSerializationInner may now return null for a non-null wrapper. Any subclass that calls it directly and dereferences the result without a check still has to be looked at, though a result of an unpredictable type is probably cast with `as` already. A top-level entry with wrapped null keeps its key in the dictionary and only its value becomes null, exactly as an entry that was plain null looks today.

Tests should go through a small subclass that exposes the protected helpers. They should pin down both wrapper kinds around null, both nesting orders, two layers of the same kind, and an ordinary two-key dictionary that must come back untouched. RecoverFromSerialization should return null for { "eventData": 5 } and { "eventData": null }. A further case should process a clip with such event data and check that ProcessInner is called with null. For GetField, I would cover a wrapped string, a wrapped null and a plain number, so that the lookup behaviour is fixed from all three sides.

@@ -23,6 +23,12 @@
     /// </summary>
     public abstract class SportsContentAdapter : ISportsContentAdapter
     {
+        /// <summary>
+        /// Keys of the typed wrapper that serialization puts around a value
+        /// </summary>
+        private const string WrapperTypeKey = "_t";
+        private const string WrapperValueKey = "_v";
+
         /// <inheritdoc/>
         public abstract string Sport { get; }
 
@@ -64,7 +70,9 @@
                 var eventData = clip.Data.CustomerClip?.EventData;
                 var cacheData = clip.EventDataCache;
                 // Unwraps the whole dictionary and then each value, so the cache receives plain
-                // values instead of single-key or "_t"/"_v" wrappers.
+                // values instead of single-key or "_t"/"_v" wrappers. The result is null when the
+                // wrappers hold no dictionary, and the clip is then handled like one that has no
+                // event data.
                 eventData = RecoverFromSerialization(eventData, "eventData");
                 if (eventData != null)
                 {
@@ -120,8 +128,9 @@
         /// </summary>
         protected string GetField(string key, IDictionary<string, object> eventData)
         {
-            // Returns null for a null dictionary, a missing key or a null value, and otherwise the
-            // value's ToString, so callers can chain lookups with ??.
+            // Returns null for a null dictionary, a missing key or a value that is null once it is
+            // unwrapped, and otherwise the unwrapped value's ToString, so callers can chain lookups
+            // with ??.
             if (eventData == null)
             {
                 return null;
@@ -132,6 +141,9 @@
                 return null;
             }
 
+            // RecoverFromSerialization only unwraps the top-level values, so a field of a nested
+            // dictionary can still be wrapped here.
+            val = RecoverFromSerializationInner(val, key);
             if (val == null)
             {
                 return null;
@@ -140,6 +152,12 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// Unwraps the dictionary itself and then each of its values
+        /// </summary>
+        /// <param name="data">the possibly wrapped dictionary</param>
+        /// <param name="name">the name under which the dictionary may be wrapped</param>
+        /// <returns>the recovered dictionary, or null if there is none</returns>
         protected static IDictionary<string, object> RecoverFromSerialization(IDictionary<string, object> data, string name)
         {
             if (data == null)
@@ -147,7 +165,13 @@
                 return null;
             }
 
+            // The wrappers can hold null or a plain value, which leaves no entries to recover.
             data = RecoverFromSerializationInner(data, name) as IDictionary<string, object>;
+            if (data == null)
+            {
+                return null;
+            }
+
             // The keys are copied to a list first because values are replaced during the loop.
             foreach (var key in data.Keys.ToList())
             {
@@ -158,45 +182,42 @@
         }
 
         /// <summary>
-        /// Workaround for CDP incorrectly serializing mixed data
+        /// Workaround for CDP incorrectly serializing mixed data. Removes every wrapper layer and
+        /// returns the innermost value, which is null for a wrapper around null.
         /// </summary>
         protected static object RecoverFromSerializationInner(object data, string name = null)
         {
-            // Non-dictionary values pass through unchanged.
-            if (!(data is IDictionary<string, object> objDict))
-            {
-                return data;
-            }
-
-
-            var ret = data;
-
-            // A dictionary whose only key equals the given name is unwrapped: { "eventData": {...}
-            // } with the name "eventData" yields the inner value, and a dictionary inner value is
-            // then checked for the typed wrapper below.
-            if (objDict.Keys.Count == 1
-                && !string.IsNullOrEmpty(name)
-                && objDict.ContainsKey(name)
-                && objDict.TryGetValue(name, out var val) && val != null)
-            {
-                if (val is IDictionary<string, object> valDict)
-                {
-                    objDict = valDict;
-                }
-                ret = val;
-            }
-
-            // A two-key wrapper { "_t": ..., "_v": 5 } yields 5; a null "_v" leaves the earlier
-            // result.
-            if (objDict.Keys.Count == 2
-                && objDict.ContainsKey("_t")
-                && objDict.ContainsKey("_v")
-                && objDict.TryGetValue("_v", out var val2) && val2 != null)
-            {
-                ret = val2;
-            }
-
-            return ret;
+            // Non-dictionary values and dictionaries that are not wrappers pass through unchanged.
+            // Each pass removes one layer, so the wrapper kinds can be nested in any order.
+            while (data is IDictionary<string, object> objDict
+                && TryUnwrap(objDict, name, out var inner))
+            {
+                data = inner;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Removes a single wrapper layer. Returns false if the dictionary is not a wrapper.
+        /// </summary>
+        private static bool TryUnwrap(IDictionary<string, object> objDict, string name, out object inner)
+        {
+            // A dictionary whose only key equals the given name is a wrapper: { "eventData": {...}
+            // } with the name "eventData" yields the inner value.
+            if (objDict.Keys.Count == 1 && !string.IsNullOrEmpty(name))
+            {
+                return objDict.TryGetValue(name, out inner);
+            }
+
+            // A two-key wrapper { "_t": ..., "_v": 5 } yields 5, and a null "_v" yields null.
+            if (objDict.Keys.Count == 2 && objDict.ContainsKey(WrapperTypeKey))
+            {
+                return objDict.TryGetValue(WrapperValueKey, out inner);
+            }
+
+            inner = null;
+            return false;
         }
 
         private void ResolveVideoQuality(IDictionary<string, object> cacheData, IDictionary<string, object> eventData)
